The host only plays in real time, so getting an hour into the game takes an hour. I want to choose the speed on the command line with `--speed <factor>`: 2 is twice as fast, 0 is no waiting at all, and 1 stays the default. `seconds` keeps counting game time.

Long runs also need a proper way out. Ctrl+C should quit the game as the platform would, with a second press still killing a hung one. Arguments the host doesn't understand should be refused with the usage and a failing exit status, before any folder is created.

Main does three things today. It takes the data folder from args[0] and the length of the run from args[1], builds the scene, and then runs one frame at a time, sleeping after each so that game time keeps step with a stopwatch. At the end it calls Engine.Quit, which the summary describes as quitting the way the platform would, through OnApplicationQuit. All three parts limit long runs in some way.

The pace is the first limit. The sleep is frame times Engine.FrameDeltaTime times 1000, less the elapsed milliseconds, so one second of game time is tied to one second of real time and nothing on the command line can change that. The frame itself does not depend on the clock here: the loop calls Engine.RunFrames(1) whether or not it slept. So speed can live entirely in the waiting, and the engine does not need to know about it.

That settles the main design choice. I could raise the argument of Engine.RunFrames, or scale the frame time, but several frames per turn would make the quit and length checks coarser, and a larger frame time would probably change how the game behaves. Dividing the due time of each frame by the speed keeps the same sequence of single frames and only moves them closer together or further apart in real time.

Suppose FrameDeltaTime is 0.02. Frame 100 is due at 2000 ms today, so if the clock reads 1990 the loop sleeps about 10 ms. With a speed of 4 the same frame is due at 500 ms, and with a speed of 0.5 at 4000 ms. A speed of 0 cannot go through that division, so it skips the waiting altogether, which is also the natural reading of running flat out. If the machine cannot keep up with the speed asked for, the due time is already past and the loop simply does not wait, as happens now when frames are slow.

The length of the run should stay in game time. The loop condition compares (frame - 1) * Engine.FrameDeltaTime with the seconds, which never was a clock reading, so `data 60 --speed 4` gives the same 60 seconds of play in roughly a quarter of the real time. I leave that arithmetic exactly as it is. It is tempting to widen it to double along with the due time, but if the frame time is the single-precision 0.02, fifty frames round to exactly 1 in single precision and fall just short of 1 in double, so a one-second run would gain a frame.

The due time is different, and there I do want double. It is a growing count of milliseconds, and if FrameDeltaTime is a float, as it probably is, a day of play is around 86 million milliseconds, where neighbouring float values are 8 apart. That makes for uneven sleeps in exactly the long runs this is meant to serve. No frame count depends on it, so the wider type only makes the waiting smoother.

Slow speeds raise another point. A tiny factor gives a wait that may not fit an int at all, and the present cast would then produce a meaningless number. Instead of inventing a lower bound for the speed, I wait in slices of at most a second until the frame is due. The loop goes on while at least one millisecond remains, which matches the present rule that only a whole millisecond is worth a sleep.

The second limit is the way out. With infinite seconds, the loop ends only when Engine.QuitRequested becomes true. Otherwise the user presses Ctrl+C, and by default the runtime then ends the process without reaching Engine.Quit, so OnApplicationQuit never happens and whatever the game does there, probably including saving, is lost. At high speed that can throw away hours of game time, so I see it as part of the same need.

So I handle Console.CancelKeyPress: the first press cancels the termination and sets an event, and the loop condition checks that event next to QuitRequested. The handler runs on another thread, so it must not call Engine.Quit itself, since the main thread may be in the middle of a frame. Setting the event and letting the loop finish its frame keeps all engine calls on one thread. The wait also listens to the same event instead of sleeping blindly, otherwise a very slow run could ignore the key for a long time.

If a frame never returns, the loop never looks at the event. For that reason the handler cancels the termination only while the event is not yet set, and a second press goes through and kills the process as it does now. I register the handler before MainScene.Build, so a press during the build leads to zero frames and a normal quit, the same path that a length of 0 seconds takes today.

The third part is the arguments. They are purely positional, and that goes badly with an option. Today `--speed 4` would run for 4 seconds in a folder literally named `--speed`, and `data 60 --speed 4` would silently ignore the last two words. I therefore read the list in order, take `--speed` with the value after it wherever it stands, and treat the rest as folder and then seconds, with the same defaults of `data` and infinity. Plain calls such as `data 60` keep their meaning.

Once options exist, a misspelt one should not turn into a folder, so anything else starting with two dashes is refused, and so is a third positional argument. This is a visible change: extra words were ignored before, and a folder whose name starts with two dashes now has to be given as `./--name`. A length such as `1m` currently throws an unhandled FormatException after the folder has been created. Parsing everything first means a wrong command line leaves nothing behind, prints what is wrong with the usage line, and returns 2. For that Main returns an int, and a normal run returns 0.

Numbers keep the style float.Parse uses with the invariant culture, so every length accepted today is still accepted, negative ones and `Infinity` included. The speed is stricter: below zero makes no sense, and NaN would quietly count as no pacing, so both are refused. I write that check as a negated comparison because NaN fails every comparison. An infinite speed is harmless, since every frame is then due at 0 ms.

MainScene stays untouched, which matters because the game tests build their scene through MainScene.Build and do not depend on the loop. Tests should pin the argument reading: no arguments, folder and seconds, the option before, between and after them, a missing or non-numeric factor, -1 and NaN, an unknown option and a third positional word. The Ctrl+C path is awkward to test in process, so I would check by hand that one press ends a run through Engine.Quit and that two end a stuck one. A termination signal from outside is a separate matter, and I leave it as it is.

@@ -1,5 +1,7 @@
 // The engine's part of the game: builds the main scene and runs the frame loop.
-// Usage: dotnet run --project host -- [dataDir] [seconds]
+// Usage: dotnet run --project host -- [dataDir] [seconds] [--speed factor]
+// seconds is game time. A speed of 2 plays twice as fast as real time, 0 as fast as it can (default 1).
+// Ctrl+C quits the game as the platform would; a second Ctrl+C kills it.
 using System;
 using System.Diagnostics;
 using System.Globalization;
@@ -106,29 +108,113 @@
     }
 }
 
+/// <summary>What the command line asks of a run.</summary>
+public class HostOptions
+{
+    public const string Usage = "Usage: dotnet run --project host -- [dataDir] [seconds] [--speed factor]";
+
+    public string DataDir = "data";
+
+    /// <summary>The game time to run before quitting.</summary>
+    public float Seconds = float.PositiveInfinity;
+
+    /// <summary>Game time against real time; 0 does not wait between frames at all.</summary>
+    public float Speed = 1;
+
+    /// <summary>Reads the arguments; throws a FormatException that says what is wrong with them.</summary>
+    public static HostOptions Parse(string[] args)
+    {
+        HostOptions options = new HostOptions();
+        int position = 0;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--speed")
+            {
+                i++;
+                options.Speed = ParseNumber("--speed", i < args.Length ? args[i] : "");
+                // Written so that NaN is refused too.
+                if (!(options.Speed >= 0))
+                {
+                    throw new FormatException("--speed must be 0 or more, not '" + args[i] + "'.");
+                }
+            }
+            else if (args[i].StartsWith("--", StringComparison.Ordinal) || position > 1)
+            {
+                throw new FormatException("Unknown argument '" + args[i] + "'.");
+            }
+            else if (position++ == 0)
+            {
+                options.DataDir = args[i];
+            }
+            else
+            {
+                options.Seconds = ParseNumber("seconds", args[i]);
+            }
+        }
+        return options;
+    }
+
+    private static float ParseNumber(string name, string text)
+    {
+        if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float number))
+        {
+            throw new FormatException(name + " needs a number, not '" + text + "'.");
+        }
+        return number;
+    }
+}
+
 public static class Program
 {
     /// <summary>
-    /// Runs the game in real time on the data folder args[0] (default ./data) until it quits, or
-    /// for args[1] seconds, then quits it as the platform would (OnApplicationQuit).
+    /// Runs the game as the arguments ask (see HostOptions) until it quits, its seconds are over or
+    /// Ctrl+C is pressed, then quits it as the platform would (OnApplicationQuit).
+    /// Returns 0, or 2 without running anything when the arguments are wrong.
     /// </summary>
-    public static void Main(string[] args)
-    {
-        Application.persistentDataPath = Path.GetFullPath(args.Length > 0 ? args[0] : "data");
+    public static int Main(string[] args)
+    {
+        HostOptions options;
+        try
+        {
+            options = HostOptions.Parse(args);
+        }
+        catch (FormatException e)
+        {
+            Console.Error.WriteLine(e.Message);
+            Console.Error.WriteLine(HostOptions.Usage);
+            return 2;
+        }
+        Application.persistentDataPath = Path.GetFullPath(options.DataDir);
         Directory.CreateDirectory(Application.persistentDataPath);
-        float seconds = args.Length > 1 ? float.Parse(args[1], CultureInfo.InvariantCulture) : float.PositiveInfinity;
+        // The first Ctrl+C only ends the frame loop, so that the game quits; the second kills a game that hangs.
+        ManualResetEventSlim stop = new ManualResetEventSlim();
+        Console.CancelKeyPress += (sender, e) =>
+        {
+            e.Cancel = !stop.IsSet;
+            stop.Set();
+        };
 
         MainScene.Build();
         Stopwatch clock = Stopwatch.StartNew();
-        for (int frame = 1; !Engine.QuitRequested && (frame - 1) * Engine.FrameDeltaTime < seconds; frame++)
+        for (int frame = 1; !Engine.QuitRequested && !stop.IsSet && (frame - 1) * Engine.FrameDeltaTime < options.Seconds; frame++)
         {
             Engine.RunFrames(1);
-            int wait = (int)(frame * Engine.FrameDeltaTime * 1000 - clock.ElapsedMilliseconds);
-            if (wait > 0)
-            {
-                Thread.Sleep(wait);
+            if (options.Speed > 0)
+            {
+                WaitUntil(clock, frame * (double)Engine.FrameDeltaTime * 1000 / options.Speed, stop);
             }
         }
         Engine.Quit();
+        return 0;
+    }
+
+    /// <summary>Waits until the clock reaches the given milliseconds or stop is set.</summary>
+    private static void WaitUntil(Stopwatch clock, double milliseconds, ManualResetEventSlim stop)
+    {
+        double wait = milliseconds - clock.Elapsed.TotalMilliseconds;
+        while (wait >= 1 && !stop.Wait((int)Math.Min(wait, 1000)))
+        {
+            wait = milliseconds - clock.Elapsed.TotalMilliseconds;
+        }
     }
 }
